The version reply gives the controller, emitter and receiver versions only as text. Anyone who needs to know whether the units run a recent enough version, or whether all three run the same one, must parse the strings themselves. Comparing them as text goes wrong as soon as the major number reaches two digits. Callers should be able to read each version as a comparable number, check all three units against a required major and minor version, and see whether they agree. Text that is not a version must count as unknown, never as a match. The existing strings stay unchanged.

The class exposes its result as three string properties, ControllerVersion, EmitterVersion and ReceiverVersion, each documented with the example 2.10. That is enough for showing a version on a screen, and HGController does something close to that today: it creates a ComVersion and copies ControllerVersion into its own Version. It is not enough for deciding anything on the basis of a version, because nothing here gives the text an order.

The need follows from what the command reads. It covers three units whose versions are held separately, so the natural questions are whether every unit is new enough for some function and whether the three belong together. Both have to be answered outside the class today, with parsing that each caller writes for itself. The class that knows what the three texts stand for is the better home for that.

Comparing the strings directly is the tempting shortcut, and it breaks in a concrete way. Take a controller that reports "10.0" and a requirement of "9.90". An ordinal string comparison looks at the first character, finds '1' below '9', and calls the newer unit older. Read as numbers, 10 is above 9 and the unit passes. The mistake stays hidden as long as every major number has one digit, which makes it easy to leave in.

I use System.Version as the numeric type. It is in the standard library, it already orders by major and then minor, and its equality operators accept null on either side. A decimal would be the other obvious choice, but it makes 2.10 and 2.1 the same value, and it invites parsing under the current culture, where the full stop may not be the decimal separator. A small type of my own would only repeat what System.Version does.

The numbers are worked out from the strings on each read instead of being stored next to them. Storing them would mean setting a second value wherever a string is assigned, and a path that forgets it would leave text and number in disagreement. DummyResponse shows the benefit: it assigns the three strings and needs no further work, yet the numeric properties follow. The cost is a short parse per read, which does not matter for a value of this size.

Deriving them also means that the class gains no fields. The existing string properties keep their names, types and private setters, so the assignment in HGController compiles and receives the same text as before. I add only read-only members. If some code elsewhere walks the public properties of commands by reflection, it would probably pick up the additional ones, so that is worth a quick search before merging.

Parsing has to be strict without being brittle. The text comes from a fixed number of characters, so a shorter version may well arrive padded. I infer that from the fixed width and have no device description that confirms it. I therefore trim spaces and NUL characters from both ends before splitting at the full stop. The trimming happens only on the way to the number, so the string property still returns what was received, padding included.

After the split there must be exactly two parts, and each must consist of digits. I pass NumberStyles.None and the invariant culture, so signs, inner blanks and group separators are refused and the machine's regional settings play no role. That needs the System.Globalization import. A text such as "2.1A" or "----" gives null instead of an exception, because a unit with an unusual version text should not make reading a property fail.

Null is then the single meaning of unknown. It covers an instance whose strings have not been set yet, where the string itself is null, as well as text that does not parse. I prefer this to returning 0.0, because zero looks like a real, very old version, and three unreadable units would then appear to agree with each other.

The check against a required version takes major and minor as two integers instead of a Version object. A System.Version built from two components leaves the build undefined, and it sorts below one that has build 0. A caller passing 2.10.0 would therefore find that a unit at 2.10 fails. With two integers the requirement always has the same shape as the parsed value, and that trap is gone. A negative argument raises the standard ArgumentOutOfRangeException from the constructor.

The comparison is written as required.CompareTo of each unit's number being at most zero. CompareTo treats null as lower than any version and returns a positive value for it, so an unknown unit fails the check without a separate branch. The matching check needs its own guard, because two nulls are equal under the == operator. It first requires the controller number to be present, after which equality rules out null for the other two.

Two examples show the difference. After DummyResponse all three strings are "1.20". Today a caller gets only those texts; with the new members each number is 1.20, the units match, a requirement of 1 and 20 is met and one of 1 and 21 is not. If the controller and receiver report "2.10" and the emitter "1.20", today nothing in the class relates them, whereas afterwards the match is false, and a requirement of 2 and 0 fails because of the emitter.

One reading of the text deserves to be stated openly. The minor part is taken as a whole number, so "2.05" and "2.5" count as the same version, and "2.1" is lower than "2.10". That agrees with the two-digit example in the property comments, and it is how System.Version itself treats such text. If a unit ever dropped a trailing zero, this would need another look, but nothing here suggests that it does.

Tests can start from DummyResponse and pin down the matching result, the exact boundary at 1.20 and the failure at 1.21. A fresh instance should give null for every number and false for both checks. Replies fed through the public decoding methods should cover "10.0" against a requirement of 9.90, one unit differing from the others, a padded text and one with a letter in it, with the string property still returning the received characters in each case.

@@ -4,10 +4,12 @@
  * registers, and only the first and fourth registers of each block are used. SetDataSection works
  * on raw bytes with each register high byte first. SetData decodes the ASCII hex reply and swaps
  * the two bytes of each register back. DummyResponse sets all three versions to the same fixed
- * text.
+ * text. The numeric versions and the checks built on them are worked out from the three strings
+ * on every read, so they follow whichever method set the strings last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Solriro.Drivers;
 using AldaTia.Logs;
@@ -35,14 +37,79 @@
         public string ControllerVersion { get; private set; }
 
         /// <summary>
+        /// Gets the version of the Controller as a number, or null if it is unknown.
+        /// </summary>
+        public System.Version ControllerVersionNumber
+        {
+            get
+            {
+                return ParseVersion(this.ControllerVersion);
+            }
+        }
+
+        /// <summary>
         /// Gets the version of the Emitter. ex) 2.10
         /// </summary>
         public string EmitterVersion { get; private set; }
 
         /// <summary>
+        /// Gets the version of the Emitter as a number, or null if it is unknown.
+        /// </summary>
+        public System.Version EmitterVersionNumber
+        {
+            get
+            {
+                return ParseVersion(this.EmitterVersion);
+            }
+        }
+
+        /// <summary>
         /// Gets the version of the Receiver. ex) 2.10
         /// </summary>
         public string ReceiverVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the Receiver as a number, or null if it is unknown.
+        /// </summary>
+        public System.Version ReceiverVersionNumber
+        {
+            get
+            {
+                return ParseVersion(this.ReceiverVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all three units report the same version.
+        /// False if any of the versions is unknown.
+        /// </summary>
+        public bool HasMatchingVersions
+        {
+            get
+            {
+                // Two unknown versions compare as equal, so the first one must be known.
+                var controller = this.ControllerVersionNumber;
+                return controller != null
+                    && controller == this.EmitterVersionNumber
+                    && controller == this.ReceiverVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether all three units have the given version or a later one.
+        /// </summary>
+        /// <param name="major">required major version. ex) 2 of 2.10</param>
+        /// <param name="minor">required minor version. ex) 10 of 2.10</param>
+        /// <returns>false if any unit is older or its version is unknown</returns>
+        public bool IsAtLeast(int major, int minor)
+        {
+            var required = new System.Version(major, minor);
+
+            // CompareTo ranks null below every version, so an unknown version fails here.
+            return required.CompareTo(this.ControllerVersionNumber) <= 0
+                && required.CompareTo(this.EmitterVersionNumber) <= 0
+                && required.CompareTo(this.ReceiverVersionNumber) <= 0;
+        }
 
         #region Overrides of CommandBase
 
@@ -192,6 +259,36 @@
             this.EmitterVersion = "1.20";
         }
 
+        /// <summary>
+        /// Converts a version text to a number. ex) "2.10" gives major 2, minor 10
+        /// </summary>
+        /// <param name="text">version text of one unit</param>
+        /// <returns>null if the text is missing or is not a version</returns>
+        private static System.Version ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The text has a fixed width, so a shorter version may be padded.
+            var parts = text.Trim(' ', '\0').Split('.');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            int major;
+            int minor;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return null;
+            }
+
+            return new System.Version(major, minor);
+        }
+
     }
 
 }
